The profile setup window that opens after login can only be finished with the mouse. Typing a nickname and pressing Enter does nothing, Escape does nothing, and the nickname box does not have focus when the window opens. Spaces typed around a name are saved as part of it. A name made only of spaces counts as a real nickname instead of falling back to the default. The nickname box should work like a normal form field. Enter should save exactly as the Save button does. Escape should leave without saving. Only the trimmed text should count.

Today the only way to save the profile is `SaveBtn_Click`. It works out a default name from the last four characters of `UserUtils.UserInfo.mobile`, picks the typed nickname if `NickNameInput.Text.Length` is not zero, and calls `UserNet.UpdateInfo(TheHeadUrl, name)`. On success it updates the local user info, tells `MainWindow` through `UpdateUserInfo()`, and closes. `NickNameInput_KeyDown` has an empty body, and `Window_Loaded` only fills `IdLabel`. So the keyboard hook is probably already wired in the markup but does nothing, and the user has to click into the box, type, then reach for the mouse again. This window comes up right after login with `MainWindow` as its owner, so it is the first thing a new user meets, and the friction is noticeable.

The save logic has to be reachable from two places, the button and the Enter key. I plan to move the body of `SaveBtn_Click` into a private `SaveUserInfo()` method and have the click handler call it. I considered calling `SaveBtn_Click(null, null)` from the key handler, and I also considered raising a click on the button. The first passes fake arguments into an event handler. The second depends on automation peers and adds nothing. A plain shared method is clearer, and the click path keeps behaving exactly as it does now.

In `NickNameInput_KeyDown`, Enter calls `SaveUserInfo()` and Escape closes the window. Both set `e.Handled = true` so nothing further reacts to the key. Escape closing without saving fits the existing contract in the doc comment on `UploadFileCompletedHandler`: an uploaded head image only lands in `TheHeadUrl` and nothing is persisted until the user confirms. That comment currently names only `SaveBtn`, so I amend it to say that Enter in `NickNameInput` saves as well. Otherwise it would be false. If `UpdateInfo` returns null, the window stays open, the same as with the button. The user can press Enter again to retry, and that seems right.

To make Enter useful straight away, `Window_Loaded` gives `NickNameInput` keyboard focus after setting the label. Loaded is late enough for `Focus()` to take effect. The head image zone is mouse-only anyway, so the nickname box is the natural first stop.

Trimming belongs to the same change. Once the form is submitted from the keyboard, stray leading or trailing spaces are easy to carry along. Today the check is `NickNameInput.Text.Length == 0`, so only a truly empty box falls back to the default. I trim once into a local and test that local's length. A blank input then gets the default, and a padded one is saved without the padding. The comment above that line currently says only empty input falls back, so I reword it to cover blank input.

Take mobile "13800001234" as an example, where the default name is "1234". If the user types "  Tom " and clicks Save, the current code sends "  Tom " to `UpdateInfo` and stores it in `nickName`. After the change it sends "Tom". If the user types three spaces, the current code saves "   " as the nickname. After the change it saves "1234". If the user types "Tom" and presses Enter, nothing happens today. After the change the same save runs, `MainWindow.UpdateUserInfo()` is called, and the window closes.

Some edge cases. The default-name branch for mobiles of four characters or fewer is untouched. The loop over `Application.Current.Windows` still closes the window only when a `MainWindow` is found, for both entry points. Key repeat from a held Enter could queue extra KeyDown events, but `UpdateInfo` is called synchronously on the UI thread. After a successful save the window is closed, so a repeated save is unlikely. A failed one simply retries. Escape does not touch `UserUtils.UserInfo`, so an uploaded but unconfirmed image is discarded, which is the documented intent.

A test should check several things. Enter in the nickname box produces the same `UpdateInfo` call as the button. Escape closes without any call. A blank nickname resolves to the last four digits of the mobile. A padded nickname is sent trimmed. The Save button path should give identical results for the same inputs.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Only stores the url. Nothing is saved until SaveBtn is clicked.
+        /// Only stores the url. Nothing is saved until SaveBtn is clicked or Enter is pressed in NickNameInput.
         /// </summary>
         public void UploadFileCompletedHandler(string tag,string url)
         {
@@ -64,9 +64,19 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             IdLabel.Text = "注册账号："+ UserUtils.UserInfo.mobile;
+            // Start in the nickname box so the form can be finished with the keyboard alone.
+            NickNameInput.Focus();
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SaveUserInfo();
+        }
+
+        /// <summary>
+        /// Saves the nickname and head image. Shared by SaveBtn and the Enter key in NickNameInput.
+        /// </summary>
+        private void SaveUserInfo()
         {
             string defaultName;
             // The default nickname is the last four characters of the mobile number, e.g.
@@ -79,8 +89,9 @@
             {
                 defaultName = UserUtils.UserInfo.mobile;
             }
-            // An empty input falls back to the default name.
-            string name = NickNameInput.Text.Length == 0 ? defaultName : NickNameInput.Text;
+            // Surrounding spaces are dropped, so an empty or all-blank input falls back to the default name.
+            string input = NickNameInput.Text.Trim();
+            string name = input.Length == 0 ? defaultName : input;
             if (UserNet.UpdateInfo(TheHeadUrl, name) !=null)
             {
                 UserUtils.UserInfo.nickName = name;
@@ -104,6 +115,17 @@
 
         private void NickNameInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter submits the form the same way SaveBtn does; Escape leaves without saving.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveUserInfo();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
     }
 }
